version and attribute1 through attribute6 each store their value twice over: once as a private field and again as a public property that only passes it through. The notes on these members sit on the private fields, so anyone using the public properties never sees them. These members should be declared once, with their notes on the public members, and behave exactly as they do today.

Today each of these seven values is written twice. There is a private string field, `_version` or `_attribute1` through `_attribute6`, and further down a public property whose getter returns that field and whose setter assigns it. The property does nothing else. The two summary comments, "Held as text…" and "attribute1 through attribute6 have no fixed meaning…", are attached to the private fields. Callers set and read the public properties, for example through object initialisers or JSON deserialisation into lists of entries, so the documentation is attached to the one member they never touch.

An auto-implemented property, `public string version { get; set; }`, does the same job. The compiler provides the backing store, the getter returns it and the setter assigns it. That removes the duplicate field declarations, and it gives the doc comments a natural home on the public member, where tooling shows them. I am limiting this pass to the version and spare-attribute group. It sits together in both the field block and the property block, and the existing comments describe it as a unit, so the change stays small and easy to review. The other members follow the same pattern and can be converted the same way later. I keep each property name and its string type exactly as it is. Sharing storage between look-alike members such as codeDisplayCn and codeDisplayCN would be a different thing: it would change what callers observe, and I am not doing that.

The public surface stays the same. Names, types and get/set accessibility are unchanged, so object initialisers and Newtonsoft deserialisation still bind to the same properties. Newtonsoft works on public properties by default, and this class carries no attribute asking it to serialise fields, so the compiler-generated backing names are never written to or read from JSON. An unset auto-property defaults to null, just as an unassigned string field does. I move the two comments to the properties with their wording unchanged. The comment on the class says every value is a plain string behind a passthrough property with no logic, and that stays true. Nothing else in the class refers to `_version` or `_attribute1` through `_attribute6` except the property bodies being replaced, so no other code needs to change.

Two examples. `new task_status { version = "3" }` followed by reading `version` gives "3" now and will still give "3" afterwards. Deserialising `{"attribute2":"x"}` leaves attribute2 as "x" and attribute1 as null, both now and afterwards.

A test for this should round-trip an instance through JSON. It should set version and all six attributes to distinct strings, serialise, deserialise, and check that every value comes back under the same property name. It should also check that the serialised text contains those property keys and no underscore-prefixed ones. A second case should confirm that a freshly constructed entry reports null for all seven members.

@@ -36,20 +36,6 @@
         private string _createdDt;
         private string _updatedBy;
         private string _updatedDt;
-        /// <summary>
-        /// Held as text, with no increment or comparison logic in this class.
-        /// </summary>
-        private string _version;
-        /// <summary>
-        /// attribute1 through attribute6 have no fixed meaning in this class. Their content depends
-        /// entirely on what is assigned to them.
-        /// </summary>
-        private string _attribute1;
-        private string _attribute2;
-        private string _attribute3;
-        private string _attribute4;
-        private string _attribute5;
-        private string _attribute6;
         private string _description;
         /// <summary>
         /// codeCategoryNm sits beside codeCategory with no link between them, so the two can
@@ -78,13 +64,20 @@
         public string createdDt { get { return this._createdDt; } set { this._createdDt = value; } }
         public string updatedBy { get { return this._updatedBy; } set { this._updatedBy = value; } }
         public string updatedDt { get { return this._updatedDt; } set { this._updatedDt = value; } }
-        public string version { get { return this._version; } set { this._version = value; } }
-        public string attribute1 { get { return this._attribute1; } set { this._attribute1 = value; } }
-        public string attribute2 { get { return this._attribute2; } set { this._attribute2 = value; } }
-        public string attribute3 { get { return this._attribute3; } set { this._attribute3 = value; } }
-        public string attribute4 { get { return this._attribute4; } set { this._attribute4 = value; } }
-        public string attribute5 { get { return this._attribute5; } set { this._attribute5 = value; } }
-        public string attribute6 { get { return this._attribute6; } set { this._attribute6 = value; } }
+        /// <summary>
+        /// Held as text, with no increment or comparison logic in this class.
+        /// </summary>
+        public string version { get; set; }
+        /// <summary>
+        /// attribute1 through attribute6 have no fixed meaning in this class. Their content depends
+        /// entirely on what is assigned to them.
+        /// </summary>
+        public string attribute1 { get; set; }
+        public string attribute2 { get; set; }
+        public string attribute3 { get; set; }
+        public string attribute4 { get; set; }
+        public string attribute5 { get; set; }
+        public string attribute6 { get; set; }
         public string description { get { return this._description; } set { this._description = value; } }
         public string codeCategoryNm { get { return this._codeCategoryNm; } set { this._codeCategoryNm = value; } }
         public string enabledName { get { return this._enabledName; } set { this._enabledName = value; } }
